The JavaScript executable states the same thing in more than one place. The V8 engine is built separately in the constructor and again when the scope is cleared, so the two could quietly drift apart. Assembly loading returns from inside its catch and again after the try, writing out two almost identical result objects that differ only in the exception and the loaded flag. I want each of these stated once, so that the first engine and later engines are made the same way and the loaded/failed report comes from one place. Callers and scripts must see exactly what they see today.

Right now the class makes a V8ScriptEngine in two places. The constructor assigns `new V8ScriptEngine()` to `_engine`. ClearScope disposes the old engine and then assigns another `new V8ScriptEngine()`. At the moment the two are identical. But if anyone later wants engine flags or a shared setting, they have to remember to change both. Missing one would mean the first scope behaves differently from every scope after a clear. I will move engine creation into one small private static method that returns a ScriptEngine, and have both the constructor and ClearScope call it.

I will not use a lazy field or make the constructor call ClearScope. ClearScope takes ScopeParameters and applies them, which the constructor has nothing to pass. It also disposes `_engine`, which is null on first use. A plain factory method keeps the existing order in ClearScope unchanged: clear `_assemblies`, dispose, create, then `scopeParameters.Apply(this)`. The comment saying the parameters go into the new engine stays true, because the new engine is still assigned before Apply runs.

AddAssembly is the more awkward part. Its try block gets the types and registers each one with AddHostType. The catch returns a ResultAssembly with `Exception = ex`, `Language = this.GetType()` and `Loaded = false`. Then, after the try, a second object initializer returns `Exception = null`, the same Language and `Loaded = true`. These two six-line initializers differ only in a way that follows from one fact: whether an exception was caught. Returning from inside the catch also splits the method's exit across two places.

The clearer form records the caught exception in a local that starts as null and returns once at the end. A single private helper builds the ResultAssembly from that exception. Loaded is set to `exception == null`, so Loaded and Exception are tied together by construction and cannot disagree. The helper has to be an instance method because it keeps `this.GetType()` for Language. I am not switching to `typeof(...)`, since that could give a different answer in a subclass, and the language registration is keyed on this type.

While I am in the try block, I will also drop the `types` temporary and loop over `res.Assembly.GetTypes()` directly. The comment above it says "If this or the loop throws", where "this" meant the separate GetTypes line. Once that line is folded into the foreach header, the comment needs to say GetTypes explicitly. Otherwise it points at nothing. The rest of the comment stays accurate: a failure partway through still leaves already-registered host types in the engine, because nothing rolls them back, before or after this change.

Here are two cases to check that behaviour is unchanged. First, an assembly whose types load cleanly and include System.IO.Path. Today that type is added as host type System_IO_Path, and the method returns Exception null, Language the executable's type, and Loaded true. Afterwards the name is the same, the loop is the same, `failure` stays null, and the helper yields Exception null and Loaded true. Second, an assembly whose GetTypes throws a ReflectionTypeLoadException. Today the catch returns that exception with Loaded false. Afterwards the catch stores it in `failure`, and the helper returns that same exception object with Loaded false. Language is identical in both cases.

Only the exception type caught in the catch matters for edge cases, and that stays `Exception`. Anything caught today is still caught, and anything that escaped before still escapes. An exception thrown by AddHostType in the middle of the loop follows the same path as one from GetTypes, just as it does now. Nothing in Execute, AddVariable, Set or Intellisense is involved.

For callers, nothing observable changes. The plugin registers the class under "js" and "clearscript" by its type, and that registration depends only on the class and its public constructor, which stay as they are. The public signatures of AddAssembly, ClearScope and the constructor are untouched. The new helpers are private, so no other file can depend on them. Scripts still see the same host type names and the same globals.

A test should pin down the outcome for both branches. Loading a normal assembly should give Loaded true with a null Exception, and a script evaluating a flattened name such as System_IO_Path should resolve. Loading an assembly that throws from GetTypes should give Loaded false with the thrown exception returned as is. Clearing the scope and loading again should behave the same as on a fresh instance, which is the property the single engine factory is meant to guarantee.

That covers every place the duplication lives: the constructor, the assignment in ClearScope, the head of the try block, and the two returns at the end of AddAssembly along with the new result helper beside them.

@@ -22,7 +22,14 @@
 
         public Javascript_ClearScript_Exex()
         {
-            _engine = new V8ScriptEngine();
+            _engine = CreateEngine();
+        }
+
+        // Every engine this executable runs scripts in comes from here, so the first engine and
+        // the ones made by ClearScope are set up alike.
+        private static ScriptEngine CreateEngine()
+        {
+            return new V8ScriptEngine();
         }
 
         public void ClearScope(ScopeParameters scopeParameters)
@@ -30,7 +37,7 @@
             // A new engine drops the host types, objects and globals added to the old one.
             _assemblies.Clear();
             _engine.Dispose();
-            _engine = new V8ScriptEngine();
+            _engine = CreateEngine();
             // This runs after the new engine exists, so whatever the parameters add goes into it
             // and not into the disposed one.
             scopeParameters.Apply(this);
@@ -45,12 +52,12 @@
 
         public ResultAssembly AddAssembly(AssemblyWrapper res)
         {
+            Exception failure = null;
             try
             {
-                // If this or the loop throws, the assembly is reported as not loaded, but any
+                // If GetTypes or the loop throws, the assembly is reported as not loaded, but any
                 // types already added stay in the engine.
-                var types = res.Assembly.GetTypes();
-                foreach (var type in types)
+                foreach (var type in res.Assembly.GetTypes())
                 {
                     // Dots become underscores so each name is one identifier, e.g. System.IO.Path
                     // becomes System_IO_Path.
@@ -59,18 +66,19 @@
             }
             catch (Exception ex)
             {
-                return new ResultAssembly()
-                {
-                    Exception = ex,
-                    Language = this.GetType(),
-                    Loaded = false
-                };
+                failure = ex;
             }
+            return CreateResult(failure);
+        }
+
+        // The assembly counts as loaded exactly when no exception was caught while adding it.
+        private ResultAssembly CreateResult(Exception exception)
+        {
             return new ResultAssembly()
             {
-                Exception = null,
+                Exception = exception,
                 Language = this.GetType(),
-                Loaded = true
+                Loaded = exception == null
             };
         }
 
